After collecting a finished craft, the player has to click the machine a second time to choose the next recipe. Let designers mark individual machines so that the collecting click leads straight into crafting again. Machines not marked must behave as they do now.

HandleInteraction picks one outcome per click: no progress opens crafting, time left opens boosting, and no time left collects. The last branch calls GainReward and then falls through to return true, so the machine is idle again but nothing invites the player to use it. On a machine meant for repeated crafting, every cycle costs an extra click.

I want this as a per-machine choice, so a serialized public bool next to craftMachineUid fits: it appears in the inspector, and its default of false leaves existing machines alone. The reopening belongs in HandleInteraction and not in GainReward. The CraftInteraction condition also calls GainReward on the engine, and a scripted flow that collects a reward should not suddenly have a window opened over it. A click on the machine is the only case where the player is plainly asking for the next step.

The edge case is a collect that does not go through. GainReward probably returns without effect when the craft is not yet complete, and in that case progress stays set. Opening the craft interface then would offer recipes on a busy machine, so I check that progress is null after the call. What still has to be checked in the running game is how the reward animation looks with the interface opening over it. The comments that describe what a click does also need to mention the new outcome.

Take a machine whose craft has 0 seconds left. Today a click collects, returns true and shows no interface; the next click finds progress null and opens crafting. With the option on, the first click collects and opens crafting, still returning true. With it off, the result is the same as today. A test should pin down both settings for a finished craft, that a craft with, say, 30 seconds left still opens boosting with the option on, and that calling GainReward directly never opens the interface.

@@ -3,7 +3,8 @@
  * 3 while its interface is enabled. Its recipe list is built once from the machine's CraftInfo,
  * filtered by the user's A/B test groups. Start waits for Storage and then loads any craft in
  * progress. A click opens the craft interface, opens the boost interface, or collects the reward,
- * depending on that progress. Setting progress makes the InteractiveObject re-pick its icon, which
+ * depending on that progress. With reopenAfterReward set, a click that collects also opens the
+ * craft interface. Setting progress makes the InteractiveObject re-pick its icon, which
  * this engine creates lazily as a ProgressIcon.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 {
 	[CraftMachineFilter]
 	public string craftMachineUid;
+
+    /// <summary>
+    /// When set, a click that collects a finished craft also opens the craft interface, so the
+    /// next recipe can be chosen at once. Rewards collected by other callers never open it.
+    /// </summary>
+    public bool reopenAfterReward = false;
+
     private List<RecipeInfo> _recipes;
     private bool interfaceEnabled;
 
@@ -179,7 +187,8 @@
 
 	/// <summary>
 	/// Always returns true, so handlers of lower priority never run after this one. The choice: no
-	/// progress opens crafting, time left opens boosting, and no time left collects.
+	/// progress opens crafting, time left opens boosting, and no time left collects. After
+	/// collecting, crafting is opened again if reopenAfterReward is set.
 	/// </summary>
 	public bool HandleInteraction(InteractiveObject obj){
 		if(this.progress == null)
@@ -193,6 +202,11 @@
 		else
         {
             this.GainReward();
+            // The machine is free again only if the reward was really taken and progress cleared.
+            if (this.reopenAfterReward && this.progress == null)
+            {
+                CraftInterface.ShowInterface(this);
+            }
 		}
         return true;
 	}
